The enchant material table type is hard to read. It imports the System.Collections.Generic and ProtoBuf namespaces but still spells out every type and attribute with a global:: prefix. Each scalar property also wraps a private field in a hand-written getter and setter that adds nothing. Reviewing this table against TableItemEnchantCost, which shares its four field numbers, means reading past this noise to find the real differences. The declarations should be reduced to what matters: field numbers, wire formats, required flags and the default. Serialized bytes and the public members must stay exactly as they are.

Today every member of the outer table and its nested Record type is written out in full. The class carries global::ProtoBuf.ProtoContract, the records property names global::System.Collections.Generic.List, and every ProtoMember in Record spells out global::ProtoBuf.DataFormat.TwosComplement. The file already has using directives for System.Collections.Generic and ProtoBuf, so those prefixes repeat what the imports give for free. On top of that, itemLevelStep, baseFactor and jewelFactor each have a private backing field plus a property whose getter returns it and whose setter assigns it, with no other logic.

The information that matters is hard to find in this form. It is the field number, the wire format, IsRequired and, for jewelFactor, the DefaultValue. The header comment says the point of this type is that field 2 is a varint here and a fixed32 float in TableItemEnchantCost. That difference sits inside a line that is mostly namespace qualification.

My plan is to use the short names the imports already provide and turn the three scalar properties into auto-properties. I will add one import, System.ComponentModel, so that DefaultValue can also lose its qualification. That way no long-form names are left in the file. The records list and the gradeFactors list keep their readonly backing fields and get-only properties. A get-only auto-property with an initializer would need a newer language version than the rest of the file clearly needs, and the explicit readonly field already states the "never null" promise in the gradeFactors comment.

I considered dropping only the global:: prefix and keeping fully qualified names, as in System.Collections.Generic.List. That removes less clutter and still makes the usings pointless. I also considered leaving the backing fields and shortening only the attributes. That keeps three fields that exist only to be returned. Auto-properties do the same job, and the attributes sit on the properties, not the fields, so protobuf-net sees the same members either way.

Serialization cannot change. The attributes keep the same field numbers, DataFormat values, IsRequired flags and DefaultValue. The property names and types are unchanged, so callers that set itemLevelStep or read baseFactor compile as before. The `= default(uint)` initializer on _jewelFactor disappears, but an auto-property of type uint already starts at 0, so the value an unset jewelFactor reads as is still 0. It is still not written when zero, because DefaultValue(default(uint)) stays in place.

One risk comes with using short names inside namespace obritia.Client. If that namespace, or obritia, ever declares a type called List, DataFormat, ProtoMember or DefaultValue, the short name would resolve to that type instead of the imported one. The global:: form guarded against this. Nothing in this file declares such a type. Whether some other file in the namespace does still has to be checked, and a build of the client project settles it. If a clash turns up, only that one name needs qualifying.

Take an example. A Record with itemLevelStep 10 and baseFactor 3, no gradeFactors and jewelFactor 0 encodes as 08 0A 10 03 under the present lines. That is tag 1 varint 10, then tag 2 varint 3, and jewelFactor is skipped because it equals its default. The new declarations give exactly the same four bytes. Now add gradeFactors 1 and 2 and jewelFactor 5. That appends 18 01 18 02 20 05 in both versions, because IsPacked is still not set and every element gets its own tag. Reading those bytes back fills the list in wire order and sets jewelFactor to 5, as before.

A test should pin this down with a round trip and a byte comparison. It serializes the two records above and checks the exact bytes. It deserializes a message with field 4 missing and checks that jewelFactor is 0 and gradeFactors is empty rather than null. It also confirms that a message missing field 1 or field 2 is still rejected as required. The comments on baseFactor, gradeFactors and jewelFactor stay true as written, because they describe the wire format and not the backing storage, so none of them needs rewording.

@@ -5,65 +5,51 @@
  * and wire type 5 in TableItemEnchantCost, so a message for one type cannot be read as the other.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using ProtoBuf;
 namespace obritia.Client
 {
-  [global::ProtoBuf.ProtoContract]
+  [ProtoContract]
   public class TableItemEnchantMaterial
   {
-    private readonly global::System.Collections.Generic.List<Record> _records = new global::System.Collections.Generic.List<Record>();
+    private readonly List<Record> _records = new List<Record>();
 
-    [global::ProtoBuf.ProtoMember(1, DataFormat = global::ProtoBuf.DataFormat.Default)]
-    public global::System.Collections.Generic.List<Record> records
+    [ProtoMember(1, DataFormat = DataFormat.Default)]
+    public List<Record> records
     {
       get { return _records; }
     }
 
-    [global::ProtoBuf.ProtoContract()]
+    [ProtoContract()]
     public class Record
     {
-      private uint _itemLevelStep;
-      [global::ProtoBuf.ProtoMember(1, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-      public uint itemLevelStep
-      {
-        get { return _itemLevelStep; }
-        set { _itemLevelStep = value; }
-      }
+      [ProtoMember(1, IsRequired = true, DataFormat = DataFormat.TwosComplement)]
+      public uint itemLevelStep { get; set; }
 
-      private uint _baseFactor;
       /// <summary>
       /// An integer varint rather than a fixed four-byte float: a value of 3 costs one byte plus
       /// its tag.
       /// </summary>
-      [global::ProtoBuf.ProtoMember(2, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-      public uint baseFactor
-      {
-        get { return _baseFactor; }
-        set { _baseFactor = value; }
-      }
+      [ProtoMember(2, IsRequired = true, DataFormat = DataFormat.TwosComplement)]
+      public uint baseFactor { get; set; }
 
       /// <summary>
       /// Never null, and elements are appended in wire order. Because IsPacked is not set, each
       /// value is tagged separately. No element count is fixed by this type.
       /// </summary>
-      private readonly global::System.Collections.Generic.List<uint> _gradeFactors = new global::System.Collections.Generic.List<uint>();
-      [global::ProtoBuf.ProtoMember(3, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-      public global::System.Collections.Generic.List<uint> gradeFactors
+      private readonly List<uint> _gradeFactors = new List<uint>();
+      [ProtoMember(3, DataFormat = DataFormat.TwosComplement)]
+      public List<uint> gradeFactors
       {
         get { return _gradeFactors; }
       }
 
-      private uint _jewelFactor = default(uint);
       /// <summary>
       /// Optional and defaulting to 0, so zero is not written and an absent field reads as 0.
       /// </summary>
-      [global::ProtoBuf.ProtoMember(4, IsRequired = false, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-      [global::System.ComponentModel.DefaultValue(default(uint))]
-      public uint jewelFactor
-      {
-        get { return _jewelFactor; }
-        set { _jewelFactor = value; }
-      }
+      [ProtoMember(4, IsRequired = false, DataFormat = DataFormat.TwosComplement)]
+      [DefaultValue(default(uint))]
+      public uint jewelFactor { get; set; }
     }
   }
 }
